Every aircraft's red beacon and white strobe flash at exactly the same instant, because all of them run off one shared blink. With several planes in view the whole sky pulses together, which looks mechanical and makes it harder to tell one aircraft from another.

Aircraft should be spread over a few different blink timings, so that planes given their lights one after another do not flash in step. The rhythm of each beacon and strobe, their colours and the steady wingtip and tail lights should stay as they are, and the per-frame cost should stay small and independent of how many aircraft there are.

The cause sits in how the blinking lights get their materials. There is one `_beacon` and one `_strobe` material, plus one halo for each, and every model's top and bottom lights are built with those same objects. `Tick` computes a single on/off state for the beacon and another for the strobe from `Time.time`, and recolours each one's materials when its state flips. Since a recolour reaches everything that uses the material, all aircraft light up and go dark on the same frame. The comment above `_lastFrame` even relies on this: the materials are shared by every aircraft, so one pass per frame covers them all.

I want to keep that cheap property while breaking the unison. The obvious alternative is a separate beacon and strobe material per aircraft, but then the work in `Tick` grows with traffic, and something has to track and release materials when a plane disappears. These materials come from `Mat`, the same helper that builds the steady ones, and nothing in the blinking code knows when a plane is gone. A small fixed number of groups avoids both problems: four sets of blinking materials, each running on its own shifted clock, with each newly lit model taking the next set in turn. The red, green and white steady lights have no timing, so they stay single and shared.

The shift needs some care, because one offset has to work for two cycles of different length. The beacon is lit for 0.18 s of every 1.1 s, and the strobe's two flashes lie within the first 0.2 s of every 1.6 s. With a step of 0.27 s the four groups sit at 0, 0.27, 0.54 and 0.81 s. On the beacon cycle the wrap from the last group back to the first leaves 0.29 s, still longer than 0.18 s, and on the strobe cycle every gap is longer than 0.2 s. No two groups therefore have the same kind of light on together. A step such as 0.37 s would be a poor choice, since three steps make 1.11 s and put the fourth beacon almost back on the first.

Take `Time.time` at 2.25. Today the beacon phase is 2.25 % 1.1, about 0.05, so every beacon is lit. With the groups, the first still gets 0.05 and is lit, while the others get about 0.32, 0.59 and 0.86 and are dark. At 2.0 today's phase is 0.9 and all beacons are dark; with the groups the second one reaches 2.27 % 1.1, about 0.07, and is lit on its own. The first group has no shift, so it keeps precisely the present timing.

The remembered states have to split along with the materials. `_beaconOn` and `_strobeOn` exist so that colours are written only on a flip, and a single flag could not describe four clocks. Each group gets its own pair, and `Ensure` resets each pair as it builds that group's dark materials, so the existing rule of starting dark and applying the next flash holds for every group. The early return in `Tick` then tests the first group's beacon, as the array itself is never null.

I move the colour logic into a helper that takes a group index and that group's time. That leaves the thresholds and colours alone and turns `Tick` into a short loop behind the same frame check. `Tick` keeps its signature, which matters because it is called from two places, each inside a try with an empty catch. An indexing mistake would therefore be swallowed silently, so the arrays and the loops all take their length from the one group constant.

Some limits are worth accepting. With more than four aircraft, every one from the fifth on shares a timing with an earlier one, and planes that happen to meet may belong to the same group. The turn advances per lit model, so menu models probably use up turns as well, which only changes who gets which timing. The number of blinking materials rises from four to sixteen, a fixed cost.

A test should pin down that consecutive models get different beacon materials and the fifth gets the first one's again, that both of a model's blinking lights come from the same group, and that over a full cycle no two groups have their beacon lit at once, nor their strobe. It should also confirm that the first group follows today's timing and that a second call to `Tick` within a frame does nothing.

@@ -10,8 +10,16 @@
     /// </summary>
     internal static class NavLights
     {
-        private static Material _red, _green, _white, _beacon, _strobe;
-        private static Material _haloRed, _haloGreen, _haloWhite, _haloBeacon, _haloStrobe;
+        private static Material _red, _green, _white;
+        private static Material _haloRed, _haloGreen, _haloWhite;
+
+        // Aircraft take turns over a few blink groups, so they do not all flash in unison.
+        private const int Groups = 4;
+        // Seconds between groups. Wide enough that no two groups' beacons, or strobes, overlap.
+        private const float GroupStep = 0.27f;
+        private static readonly Material[] _beacon = new Material[Groups], _strobe = new Material[Groups];
+        private static readonly Material[] _haloBeacon = new Material[Groups], _haloStrobe = new Material[Groups];
+        private static int _nextGroup;
         private static Mesh _sphere;
 
         /// <summary>Spheres are drawn as children of <paramref name="root"/> and never lit.</summary>
@@ -95,8 +103,11 @@
             Light(parent, t.b, _green, _haloGreen, s);
             Light(parent, t.t, _white, _haloWhite, s);
             // Beacon and strobe sit 0.4 of a light's size clear of the hull.
-            Light(parent, t.top + Vector3.up * s * 0.4f, _beacon, _haloBeacon, s);
-            Light(parent, t.bot - Vector3.up * s * 0.4f, _strobe, _haloStrobe, s);
+            // Both come from the same blink group, and the next model gets the next group.
+            int g = _nextGroup;
+            _nextGroup = (g + 1) % Groups;
+            Light(parent, t.top + Vector3.up * s * 0.4f, _beacon[g], _haloBeacon[g], s);
+            Light(parent, t.bot - Vector3.up * s * 0.4f, _strobe[g], _haloStrobe[g], s);
         }
 
         /// <summary>Core light plus a wider faint halo, so the light reads as light and not just a red dot.</summary>
@@ -122,18 +133,24 @@
 
         // --------------------------------------------------- blinking
 
-        private static bool _beaconOn, _strobeOn;
-
-        // The materials are shared by every aircraft, so blinking them at most once a
-        // frame covers all of them.
+        private static readonly bool[] _beaconOn = new bool[Groups], _strobeOn = new bool[Groups];
+
+        // Each group's materials are shared by all its aircraft, so blinking every group at
+        // most once a frame covers all of them.
         private static int _lastFrame = -1;
 
         internal static void Tick()
         {
             // There is nothing to blink until Ensure has built the materials.
-            if (_beacon == null || Time.frameCount == _lastFrame) return;
+            if (_beacon[0] == null || Time.frameCount == _lastFrame) return;
             _lastFrame = Time.frameCount;
-            float t = Time.time;
+            for (int i = 0; i < Groups; i++)
+                Blink(i, Time.time + i * GroupStep);
+        }
+
+        /// <summary>Blinks one group, with <paramref name="t"/> as that group's own clock.</summary>
+        private static void Blink(int i, float t)
+        {
             // Red beacon, about once a second.
             bool beacon = (t % 1.1f) < 0.18f;
             // Strobe, two quick flashes then a pause.
@@ -143,17 +160,17 @@
             bool strobe = cyc < 0.05f || (cyc > 0.15f && cyc < 0.2f);
 
             // Materials change only when a state flips, not every frame.
-            if (beacon != _beaconOn)
-            {
-                _beaconOn = beacon;
-                Set(_beacon,  beacon ? new Color(1f, 0.10f, 0.05f, 1f) : new Color(0.25f, 0f, 0f, 0.6f));
-                Set(_haloBeacon, beacon ? new Color(1f, 0.10f, 0.05f, 0.3f) : Color.clear);
-            }
-            if (strobe != _strobeOn)
-            {
-                _strobeOn = strobe;
-                Set(_strobe,  strobe ? Color.white : new Color(0.3f, 0.3f, 0.3f, 0.6f));
-                Set(_haloStrobe, strobe ? new Color(1f, 1f, 1f, 0.35f) : Color.clear);
+            if (beacon != _beaconOn[i])
+            {
+                _beaconOn[i] = beacon;
+                Set(_beacon[i],  beacon ? new Color(1f, 0.10f, 0.05f, 1f) : new Color(0.25f, 0f, 0f, 0.6f));
+                Set(_haloBeacon[i], beacon ? new Color(1f, 0.10f, 0.05f, 0.3f) : Color.clear);
+            }
+            if (strobe != _strobeOn[i])
+            {
+                _strobeOn[i] = strobe;
+                Set(_strobe[i],  strobe ? Color.white : new Color(0.3f, 0.3f, 0.3f, 0.6f));
+                Set(_haloStrobe[i], strobe ? new Color(1f, 1f, 1f, 0.35f) : Color.clear);
             }
         }
 
@@ -170,17 +187,20 @@
             _red   = Mat(new Color(1f, 0.08f, 0.05f, 1f));
             _green = Mat(new Color(0.10f, 1f, 0.20f, 1f));
             _white = Mat(Color.white);
-            // Beacon and strobe start dark.
-            _beacon = Mat(new Color(0.25f, 0f, 0f, 0.6f));
-            _strobe = Mat(new Color(0.3f, 0.3f, 0.3f, 0.6f));
 
             _haloRed   = Mat(new Color(1f, 0.08f, 0.05f, 0.22f));
             _haloGreen = Mat(new Color(0.10f, 1f, 0.20f, 0.22f));
             _haloWhite = Mat(new Color(1f, 1f, 1f, 0.18f));
-            _haloBeacon = Mat(Color.clear);
-            _haloStrobe = Mat(Color.clear);
-            // Start in the dark state so the next flash is applied.
-            _beaconOn = _strobeOn = false;
+            // Beacon and strobe start dark in every group.
+            for (int i = 0; i < Groups; i++)
+            {
+                _beacon[i] = Mat(new Color(0.25f, 0f, 0f, 0.6f));
+                _strobe[i] = Mat(new Color(0.3f, 0.3f, 0.3f, 0.6f));
+                _haloBeacon[i] = Mat(Color.clear);
+                _haloStrobe[i] = Mat(Color.clear);
+                // Start in the dark state so the next flash is applied.
+                _beaconOn[i] = _strobeOn[i] = false;
+            }
         }
 
         private static Material Mat(Color c)
